The selection ripple on a back log row always grows by the same fixed amount at the same fixed speed, so on a wide row it spreads much further sideways than vertically. Let designers tune its width, height and duration per prefab, with existing prefabs looking as they do now.

The ripple's end scale and length come from WAVE_END_SCALE_X, WAVE_END_SCALE_Y and WAVE_END_DURATION, all compile-time constants that Init feeds straight into the three tweens on m_eff. The two axes already have separate constants, but both hold 1.2f. Scaling is proportional, so an image far wider than it is tall gets an uneven ring, and correcting it means changing code for every prefab at once.

I turn these three values into serialized fields on the row: a Vector2 for the end scale and a float for the duration. The look belongs to the prefab, so this suits it better than extra arguments to Init, which would push visual numbers onto BackLog, the class that fetches each row with GetComponent. Init keeps its signature. The voice icon's SOUND_END_SCALE and SOUND_END_DURATION stay constants, because that pulse uses one scale for both axes and is a separate concern.

Take a 1000 by 100 effect image with a centred pivot and a starting scale of 1. Today it ends at 1200 by 120, which is 100 units past each side but only 10 above and below. With the end scale set to (1.02, 1.2) it ends at 1020 by 120, an even 10 all round. With the fields left alone, the tweens still receive 1.2, 1.2 and 0.5. Unity keeps the field initialisers for prefabs saved without these values, so existing rows should ripple as before.

A duration of zero makes no sense for a tween that loops forever, so the Inspector slider is limited to 0.1 through 5 seconds. Init reads the values only once, so adjusting them in play mode does not alter a row that is already set up; the field comment has to say so. The comment in Init that quotes 1.2 times and 0.5 s must also stop stating fixed numbers. A play mode test should pin down that an untouched component still reaches 1.2 on both axes in 0.5 s, and that unequal X and Y values each reach their own axis.

@@ -44,9 +44,12 @@
         private TweenerCore<Vector3, Vector3, VectorOptions> m_soundScaleXEffectCore;
         private TweenerCore<Vector3, Vector3, VectorOptions> m_soundScaleYEffectCore;
 
-        private const float WAVE_END_SCALE_X = 1.2f;
-        private const float WAVE_END_SCALE_Y = 1.2f;
-        private const float WAVE_END_DURATION = 0.5f;
+        /// <summary>
+        /// End scale and length in seconds of the ripple, tunable per prefab. Init reads them once,
+        /// so a later change does not reach a row that is already initialised.
+        /// </summary>
+        [SerializeField] private Vector2 m_waveEndScale = new Vector2(1.2f, 1.2f);
+        [SerializeField, Range(0.1f, 5.0f)] private float m_waveDuration = 0.5f;
 
         private const float SOUND_END_SCALE = 1.1f;
         private const float SOUND_END_DURATION = 0.5f;
@@ -68,11 +71,11 @@
         /// <summary> 初期化 </summary>
         public void Init()
         {
-            // The effect image grows to 1.2 times its size while fading to transparent over 0.5 s.
-            // It then jumps back and repeats (Restart), giving an expanding ring.
-            m_waveScaleXEffectCore = m_eff.transform.DOScaleX(WAVE_END_SCALE_X, WAVE_END_DURATION).SetLoops(-1, LoopType.Restart);
-            m_waveScaleYEffectCore = m_eff.transform.DOScaleY(WAVE_END_SCALE_Y, WAVE_END_DURATION).SetLoops(-1, LoopType.Restart);
-            m_waveFadeEffectCore = m_eff.DOFade(0.0f, WAVE_END_DURATION).SetLoops(-1, LoopType.Restart);
+            // The effect image scales to m_waveEndScale while fading to transparent over
+            // m_waveDuration. It then jumps back and repeats (Restart), giving an expanding ring.
+            m_waveScaleXEffectCore = m_eff.transform.DOScaleX(m_waveEndScale.x, m_waveDuration).SetLoops(-1, LoopType.Restart);
+            m_waveScaleYEffectCore = m_eff.transform.DOScaleY(m_waveEndScale.y, m_waveDuration).SetLoops(-1, LoopType.Restart);
+            m_waveFadeEffectCore = m_eff.DOFade(0.0f, m_waveDuration).SetLoops(-1, LoopType.Restart);
 
             // The voice icon swings between its starting scale and 1.1 every 0.5 s, going back and
             // forth (Yoyo) instead of jumping back.
